When a tax order log is sent to the server in the background, a failed send leaves no trace: the caller gets a clean save result and nothing identifies the entry. Failures of unawaited sends should appear in the log with the entry and its order, without changing what callers receive.

Two tasks here are started and forgotten. When await4Send is false, Send2ServerAsync runs under Task.Run and the result it returns is thrown away, whereas the awaited branch adds it to res. Further down, cache.SendData also runs under Task.Run and only the waiter's response is awaited, so an exception thrown while handing over the packets stays on a task nobody looks at. The send then probably just looks like a reply that never came.

I want to keep both calls in the background, because awaiting them would change how long callers wait and what they get back. For the first, I make the lambda async, keep the result and write a warning when HasError is true. Send2ServerAsync reports failure through its result, so watching only for a faulted task would miss most cases. For the second, a continuation restricted to OnlyOnFaulted logs the exception as an error. It takes CancellationToken.None, so cancelling the caller's token does not suppress the record of a fault that has already happened.

Take a save with await4Send false whose send returns HasError true. Today this branch writes nothing; afterwards there is one warning carrying the log guid, order guid, system and priority. If SendData throws an InvalidOperationException, today that code ignores it; afterwards an error entry holds the exception and both guids. In both cases the wait for a response and the value added to ret are handled as they are now.

A cancelled send probably also sets HasError, so the warning says the send did not succeed rather than blaming the server. A SendData task cancelled through token is not faulted and stays quiet. If SendData also signals trouble through a return value, that is still ignored here, which has to be checked separately. A test should pin down one warning for a failed background send, none for a successful one, and an error entry when SendData throws.

@@ -146,7 +146,15 @@
                         if (await4Send)
                             res.AddReturnedValue(await Send2ServerAsync(token, system, priority),ReturnedState.RemoteOperationPerformed);
                         else
-                            Task.Run(() => Send2ServerAsync(token, system, priority));
+                            Task.Run(async () =>
+                            {
+                                // Nobody awaits this task, so a failed result can only be reported here.
+                                var sendResult = await Send2ServerAsync(token, system, priority);
+                                if (sendResult.HasError)
+                                    Log.Warning(
+                                        "Background send of tax log {LogGuid} for order {OrderGuid} did not succeed (system {System}, priority {Priority})",
+                                        Guid, OrderGuid, system, priority);
+                            });
                     }
                 }
                 return res;
@@ -481,7 +489,14 @@
                                WebContextHolder.GetWebContextHolder(ContextGuid), Guid,
                                _.Token))
                     {
-                        Task.Run(() => cache.SendData(paks,priority), token);
+                        // A fault in the unawaited hand-off is logged by the continuation; otherwise
+                        // it would show up only as a missing reply.
+                        Task.Run(() => cache.SendData(paks,priority), token)
+                            .ContinueWith(
+                                t => Log.Error(t.Exception,
+                                    "Handing over tax log {LogGuid} for order {OrderGuid} for sending failed",
+                                    Guid, OrderGuid),
+                                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                         var response = await waiter.WaitForSaveResponse("TaxOrderLogBusinessWaiter");
                         ret.AddReturnedValue(response);
                         // The reply is persisted only when it carries no error and has a value, so
